Only the wizard window's own back command can step back a page; code holding the wizard service cannot. Such code should be able to ask whether an earlier page exists, return to it under the same leave rules, and learn whether that happened.

Going back lives in WizardGoBack, which is private and takes an unused object parameter, so it is shaped for a command rather than for a caller. The service already exposes its state through public properties such as CurrentPageId, but neither the question of whether back is possible nor the step itself is reachable from outside. A page with its own "previous" button, or code reacting to a key press, has nothing to call. GoTo or WizardTo with the earlier id is not the same thing, since those enter a page as a new navigation and not with WizardEnterMethod.GoBack.

I put the step in a public method returning bool and let the command handler call it, so both routes share one exit, one pair of pops and one enter call. Making WizardGoBack itself public would leak the meaningless parameter and still tell the caller nothing. The availability test, a journal count above 1, moves into a public property that CanWizardGoBack returns, which keeps the rule in a single spot.

The guard matters because WizardGoBack does not check the count itself; it relies on whoever runs the command. With a journal of just [A] and an exit result of true, the present lines pop A and then pop again for the page to enter, which probably throws on the empty stack. With the guard, [A] yields false before the page is even asked to leave. With [A, B, C] and C on top, a permitted exit leaves [A, B] with B entered, as now, and the caller gets true. If C refuses, the result is not true, nothing is popped and the caller gets false.

The application creates its service through WizardService.Create() and calls GoTo("ScanningView"); neither is affected. The new members sit on the class only, so code typed against IWizardService would probably need that interface extended separately. Tests should pin down the single-entry case returning false with the page's exit hooks untouched, a veto returning false with the journal intact, and a successful step returning true with CurrentPageId naming the earlier page.

@@ -152,6 +152,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the journal holds an earlier page that GoBack can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _wizardJournal.Count > 1; }
+        }
+
         public string CurrentPageId
         {
             get
@@ -260,6 +268,20 @@
 
         private void WizardGoBack(object parameter)
         {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Steps back one page. Returns false, leaving the journal as it is, when there is no
+        /// earlier page or the current page vetoes leaving.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
             var res = ExitCurrentWizardPage(null, WizardExitMethod.GoBack);
             if ((res ?? false))
             {
@@ -268,13 +290,16 @@
                 // [A, B], with B shown.
                 PopupWizardJournalEntry();
                 EnterNewWizardPage(PopupWizardJournalEntry(), WizardEnterMethod.GoBack);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private bool CanWizardGoBack(object parameter)
         {
             // Back needs at least two entries: the current page and one to return to.
-            return _wizardJournal.Count > 1;
+            return CanGoBack;
         }
 
         private void RaiseWizardCanExecuteGoBackChanged()
